A node fed by more than one parent only picks up poison from the parent that happens to be first in its list. If the first parent is clean and the second carries poison, the node and its vents stay clean, and the outcome depends on connection order. Poison should reach a node when any of its parents carries it. The valve should decide only when no parent belongs to the poison network, whatever the order. Shared ancestors or nodes connected in a loop must not hang or crash the check, and a parent that no longer exists should simply be ignored.

The question CheckParentsForWorkingState answers is whether poison reaches this node. Today it returns true if m_GeneratesPoison is set, and otherwise looks at m_Parents[0] and no other parent. If that parent has a PoisonNetwork, its answer is returned directly, whether true or false. The list is plainly allowed to hold several entries, since the code tests Count > 0 and then indexes it, so every entry after the first is silently ignored.

Take a node whose parents are A, which is clean, and B, which has m_GeneratesPoison set. With the list ordered A, B, the present lines fetch the component from A, get false and return false, so B is never asked. With the order B, A the same layout returns true. Under the new lines both orders return true, because the loop carries on past A's false and stops at B's true. Connection order should not decide whether gas comes out of a vent.

The valve has the same order problem. It is consulted only when there is no parent or when the first parent has no PoisonNetwork. With a plain node first and a clean poison node second, the valve decides; swap the two and it is never asked. I want one rule: the valve decides only if none of the parents is on the poison network. This keeps the common case intact, since a single clean networked parent still means false without touching the valve. It does change one mixed layout: a plain parent first, a clean networked parent second and an open valve gives true today and will give false. I accept that, because the alternative is to keep the order dependence I am removing.

I considered simply falling through to the valve whenever no parent delivers poison, which would be shorter. That would turn a node with one clean networked parent and an open valve from false to true, a much more ordinary layout, and it would let a valve override a network the node is connected to. A flag recording that at least one parent has a PoisonNetwork keeps the present meaning for single parents.

Asking all parents turns a single chain into a walk over a graph, which brings two concerns. Where several paths join at the same ancestor, a naive recursion asks that ancestor again for each path, and the cost multiplies with depth. Nodes that are each other's parents are worse. Even today, if A's first parent is B and B's first parent is A and neither generates poison, the calls never end and the stack overflows. Following every parent makes such a loop easier to run into.

So I pass a HashSet of nodes already asked through the recursion, and a node that is already in it answers false. That is safe for an "any source reachable" question: a node that has finished without finding poison has nothing more to add, and one still being asked will report whatever its other parents find. In the A and B loop, A asks B, B asks A, A is already in the set, both have a networked parent, and the result is false. If B also has a generating parent C, B moves on to C and the answer is true.

The set is created fresh in the public method, and a private helper does the walk, so the parameterless signature stays as PoisonVent uses it, and IsWorking, which Vent relies on, needs no change. A shared static set would avoid an allocation per check, but m_PoisonValve.IsOn receives this node and may well query another network from inside the walk, and a shared set would then be corrupted. How often Vent asks, and whether the small allocation matters there, still has to be checked.

Reading further into the list also touches entries that were never looked at before. One that has been destroyed would make GetComponent throw, and a node that works today could start failing because of a stale second entry. I skip such entries, which also means a destroyed first parent no longer throws. It does not count as a networked parent, so the valve still gets its say if nothing else is connected. The header and the comment in the method both describe the first-parent rule, so both need to change with it.

A test should pin down both orders of a clean and a generating parent, expecting true each time, and both orders of a plain and a clean networked parent with an open valve, expecting false. It should also cover a single clean networked parent with an open valve, still false; a node with only plain parents, where the valve decides; and the two-node loop with and without an outside source. Whether PropagateUpdateState copes with loops by itself lies outside this check and is worth confirming separately, since SetHierarchy calls it.

@@ -1,10 +1,12 @@
 /*
  * Decides whether poison reaches this node and pushes that state to its child components. A node
- * counts as working if it generates poison itself. Otherwise it asks its first networked parent,
- * recursively. Failing that, it falls back to its valve. SetHierarchy then tells every
+ * counts as working if it generates poison itself. Otherwise it asks all of its parents that have
+ * a PoisonNetwork, recursively, and one working parent is enough. If no parent has a
+ * PoisonNetwork, it falls back to its valve. SetHierarchy then tells every
  * IPoisonNetwork child, toggles the node's connection and calls PropagateUpdateState, and
  * UpdateState re-evaluates and re-applies the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(NetworkedNode))]
@@ -13,6 +15,7 @@
     private NetworkedNode m_NetworkedNode;
 
     public bool m_GeneratesPoison;
+    // Only decides the state when none of the parents has a PoisonNetwork.
     public PoisonValve m_PoisonValve;
 
     public interface IPoisonNetwork
@@ -39,17 +42,46 @@
     // basically as long as anything in the water treatment chain has a poison network component it _might_ work, if the pipe between two water treatments is cut off it wont...
     public bool CheckParentsForWorkingState()
     {
+        // A fresh set per check, the valve may query other networks while this one is running.
+        return IsReachedByPoison(new HashSet<PoisonNetwork>());
+    }
+
+    // _visited holds every node already asked during this check. Shared ancestors are asked only
+    // once, and nodes that are connected in a loop do not recurse forever.
+    private bool IsReachedByPoison(HashSet<PoisonNetwork> _visited)
+    {
+        if (!_visited.Add(this))
+            return false;
+
         if (m_GeneratesPoison)
             return true;
 
-        if (this.m_NetworkedNode.m_Parents != null && this.m_NetworkedNode.m_Parents.Count > 0)
+        bool hasPoisonNetworkParent = false;
+        if (this.m_NetworkedNode.m_Parents != null)
         {
-            // Only the first parent is consulted, so the result follows a single chain upward.
-            PoisonNetwork node = this.m_NetworkedNode.m_Parents[0].GetComponent<PoisonNetwork>();
-            if(node != null)
-                return node.CheckParentsForWorkingState();
+            // Any parent can deliver the poison, so the order of the parents does not matter.
+            for (int i = 0; i < this.m_NetworkedNode.m_Parents.Count; ++i)
+            {
+                var parent = this.m_NetworkedNode.m_Parents[i];
+                // A destroyed parent can not deliver anything.
+                if (parent == null)
+                    continue;
+
+                PoisonNetwork node = parent.GetComponent<PoisonNetwork>();
+                if (node == null)
+                    continue;
+
+                hasPoisonNetworkParent = true;
+                if (node.IsReachedByPoison(_visited))
+                    return true;
+            }
         }
-        // Reached when there is no parent or the first parent has no PoisonNetwork component.
+
+        // The parents are part of the poison network and all of them are clean.
+        if (hasPoisonNetworkParent)
+            return false;
+
+        // Reached when there is no parent or no parent has a PoisonNetwork component.
         if (m_PoisonValve != null)
             return m_PoisonValve.IsOn(this);
 
